The tag and keyword search URL builders always point at the first page of results, because the page number is fixed at 1. Anyone who wants the second or later page has to patch the returned string by hand. Callers should be able to ask for a given result page. Existing one-argument calls must keep giving exactly the same URLs, and page numbers below 1 should be refused.

GetTagURL and GetSearchURL put a URL-encoded term into the comesearch.php query and then end it with a literal "p=1". For GetTagURL("music") that gives a query of q=music&mode=tag&p=1. For GetSearchURL("a b") it gives q=a+b&sort=comedate&genre=&sitei=&mode=&p=1. No argument changes that last field, so the builders can only describe the first page of results. A caller that pages through a long tag listing has to rewrite the string itself, which depends on the query layout these methods are meant to hide.

The fix that fits best is an optional trailing int Page = 1 on both methods. The interface wrappers call them with one argument, and they compile unchanged and get the same strings as before, because the default page formats as "1". With the new parameter, GetTagURL("music", 3) ends in &mode=tag&p=3 and GetSearchURL("a b", 2) ends in &mode=&p=2. The term encoding and the other query fields stay exactly as they are. I prefer this to a separate set of overloads, which would copy the base URLs. I also prefer it to a raw page string, which would let callers put arbitrary text into the query.

Both builders need the same check and formatting, so I put that in one private helper in the HelperMethods region. GetPageNumber returns the page as a string and throws ArgumentOutOfRangeException for anything below 1. That gives three touch points, the two public builders and the new helper. The exception names the Page parameter and carries the bad value, so a caller that passes 0 or a negative number sees clearly what went wrong. I considered clamping such values to 1 silently. That would hide an off-by-one in the caller's own paging loop and quietly return page one again, so throwing is the better choice.

On edge cases: Page == 1 must give output identical to today's, byte for byte, because the ISaymove layer probably hands these strings straight to a browser or HTTP client. Int32.MaxValue is accepted and simply formatted. The site will probably return an empty result page, and judging that is not the builder's job. Int32.ToString for a positive value gives plain digits with no culture-specific grouping, so no extra formatting is needed. The XML doc comments on both methods gain a Page parameter entry, and the inline comments mention the page number so they stay accurate.

A test should check that the one-argument forms still end in "&mode=tag&p=1" and "&mode=&p=1". It should check that an explicit page such as 4 ends in "p=4" for both builders. It should also check that Page = 0 and Page = -1 throw ArgumentOutOfRangeException. Nothing else in the class uses these builders, so the comment, post and movie info paths are unaffected.

@@ -60,22 +60,24 @@
         /// タグ検索ページURL生成
         /// </summary>
         /// <param name="TagName"></param>
+        /// <param name="Page">1から始まるページ番号</param>
         /// <returns></returns>
-        public static string GetTagURL(String TagName)
-        {
-            // The tag name is URL-encoded into the query.
-            return "http://say-move.org/comesearch.php?q=" + WebUtility.UrlEncode(TagName) + "&mode=tag&p=1";
+        public static string GetTagURL(String TagName, int Page = 1)
+        {
+            // The tag name is URL-encoded into the query, and the page number closes it.
+            return "http://say-move.org/comesearch.php?q=" + WebUtility.UrlEncode(TagName) + "&mode=tag&p=" + GetPageNumber(Page);
         }
 
         /// <summary>
         /// 検索URL生成
         /// </summary>
         /// <param name="Keyword"></param>
+        /// <param name="Page">1から始まるページ番号</param>
         /// <returns></returns>
-        public static string GetSearchURL(String Keyword)
-        {
-            // The keyword is URL-encoded, just as the tag name is.
-            return "http://say-move.org/comesearch.php?q=" + WebUtility.UrlEncode(Keyword) + "&sort=comedate&genre=&sitei=&mode=&p=1";
+        public static string GetSearchURL(String Keyword, int Page = 1)
+        {
+            // The keyword is URL-encoded, just as the tag name is, and the page number closes it.
+            return "http://say-move.org/comesearch.php?q=" + WebUtility.UrlEncode(Keyword) + "&sort=comedate&genre=&sitei=&mode=&p=" + GetPageNumber(Page);
         }
 
         #endregion
@@ -539,6 +541,19 @@
         }
 
         /// <summary>
+        /// Formats a 1-based result page number for the p query field; zero or negative pages
+        /// are rejected rather than silently turned into the first page.
+        /// </summary>
+        private static string GetPageNumber(int Page)
+        {
+            if (Page < 1)
+            {
+                throw new ArgumentOutOfRangeException("Page", Page, "ページ番号は1以上を指定してください。");
+            }
+            return Page.ToString();
+        }
+
+        /// <summary>
         /// Returns milliseconds since the Unix epoch in UTC: epochTicks is 1970-01-01 in .NET
         /// ticks, and 10000 ticks make one millisecond.
         /// </summary>
